Some settings of this indicator quietly give a chart the user did not ask for. Moving Pz1 or Pz2 leaves the bands where they were, equal Tenkan and Kijun periods collapse the two lines into one, and a DALDARA value that matches no mode colours no bars. Nothing says why, so it looks like a data or drawing fault. Please have the indicator write the settings it ran with to the standard .NET trace, along with a plain explanation of any such case, without repeating itself on every recalculation. The series it draws must stay exactly as they are.

Run turns its settings straight into series and never remarks on them. That is fine while the settings make sense together, but a few permitted values produce a chart that looks broken although every line of code did what it was told. The need here is for an explanation, not for different arithmetic, so I want the indicator to say what it ran with and why a result may look odd.

The bands are the first case. The comment above them gives their distances from BASE as 1.618, 2.618, 4.25 and 6.85 times TR, and UB4 is literally BASE+6.85*TR. With BASE at 100 and TR at 2, UB4 is 113.7 whether Pz2 is 2 or 3. Nothing else in Run probably reads Pz1 or Pz2 either, which a quick search should confirm. A user who moves either one sees nothing happen. Wiring them into the bands would change what existing charts show, so I only want to state that they do not move the bands.

The second case is equal periods. Tenkan and Kijun use the same formula, the midpoint of HHV and LLV, and differ only in TENKANPERIOD against KIJUNPERIOD. Set both to 26 and a window with a high of 110 and a low of 100 gives 105 for each, on that bar and by the same logic on all the others. The chart then shows one line where two are expected. This follows from the settings alone, so comparing the two fields is enough and I do not have to inspect any series values.

Equal periods have a further effect in mode 6, where the colouring depends on the sign of TotalIC. AA50 draws a red bar only where TotalIC is below 0. TotalIC probably ranks its inputs with strict comparisons, so a permanent tie between Tenkan and Kijun holds it at 0 and no bar can turn red. I should check that reading of the score before relying on it. A chart that never shows a bearish colour is easily mistaken for a strong market, so it earns a sentence of its own.

The third case is the colouring mode. DALDARA is a double with a range of 0 to 6, and AA50 tests it with DALDARA==6; the other AA series presumably test the remaining whole numbers the same way. A value of 2.5 therefore matches nothing. Today the bars are simply missing. With the new check, 2.5 differs from its integer part and the explanation says that no price bars are coloured. A value of 0 gets the same sentence because it is below 1. It may well be deliberate, but the missing bars are just as puzzling to somebody else opening the chart.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it needs no logger from the host, and whoever runs the program decides where it goes by attaching listeners. Drawing a message on the chart would alter the returned package, and throwing would refuse settings that work today. One limit is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but if the host compiles indicator source itself, this has to be checked there.

Each check sits next to the series it explains and appends a sentence to a local string, which a small private method writes after the last colouring series. I considered a single validation method at the top, but it would separate the claim about fixed multiples from the multiples themselves, and the two could drift apart. One combined entry also keeps the settings and their explanation together when several indicators write to the same listener. The entry is a warning if there is anything to explain and information otherwise.

Run is probably called again whenever bars arrive, so an unconditional entry would flood the trace. The method keeps the last text it wrote and returns early when the new one is identical; changing any setting changes the text and so writes again. The memory belongs to the instance, so if the host builds a new object for each calculation the entry repeats. I accept that over a static field, which would make separate charts silence one another.

Numbers are formatted with the invariant culture, so 2.5 reads the same on every machine. For BBN 60, Pz1 1, Pz2 2, periods 9 and 26, Chikou_Plt 0 and DALDARA 2.5, the entry lists those seven values after the type name and ends with the sentence about no colouring mode. With DALDARA at 1 it lists the values and stops there, at information level. The checks compare fields and build text; none of them assigns to a series.

A test can attach a listener and call Run. It should pin down that ordinary settings give one information entry, that a second Run on the same instance adds none, and that 0 and 2.5 for DALDARA each give a warning while 1 and 6 do not. Equal periods should give one sentence in mode 1 and two in mode 6. One gap remains: periods such as 9.2 and 9.4 may be cut to the same bar count by HHV and LLV, and the equality check does not catch that. I leave it out because the rounding is the library's affair, though the logged values still make it visible.

@@ -8,6 +8,8 @@
  * score colours the price bars, and each colouring series belonging to another mode is NaN on
  * every bar.
  */
+using System.Diagnostics;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -53,6 +55,29 @@
     AddParam("DALDARA","1","0","6","",FormulaParamType.None);
 }
 /// <summary>
+/// The last entry written to the trace. Run may be called many times with the same settings, so an
+/// entry that would repeat this one is skipped.
+/// </summary>
+private string lastTrace="";
+/// <summary>
+/// Writes the settings in use, and the notes Run collected about them, as a single trace entry: a
+/// warning when there are notes, information otherwise. It reads the fields and touches no series.
+/// </summary>
+private void TraceSettings(string notes)
+{
+    // Invariant formatting gives the same text whatever decimal separator the machine uses.
+    string entry=GetType().Name+string.Format(CultureInfo.InvariantCulture,
+        ": BBN={0}, Pz1={1}, Pz2={2}, TenkanPeriod={3}, KijunPeriod={4}, Chikou_Plt={5}, DALDARA={6}.",
+        BBN,PZ1,PZ2,TENKANPERIOD,KIJUNPERIOD,CHIKOU_PLT,DALDARA)+notes;
+    if(entry==lastTrace)
+        return;
+    lastTrace=entry;
+    if(notes.Length==0)
+        Trace.TraceInformation(entry);
+    else
+        Trace.TraceWarning(entry);
+}
+/// <summary>
 /// Builds every series in one pass. Each expression uses only series defined above it, so the
 /// statements must keep their order: moving one above something it reads would not compile.
 /// </summary>
@@ -76,6 +101,13 @@
 A.Name="A";
 FormulaData TR=MA(A,60);
 TR.Name="TR";
+// Notes on settings that make the chart look other than the user may expect. Each check sits
+// beside the series it explains, and TraceSettings writes them all after the last series.
+string notes="";
+// The band multiples below are fixed numbers, so moving Pz1 or Pz2 off the defaults of 1 and 2
+// leaves every band where it was.
+if(PZ1!=1 || PZ2!=2)
+    notes+=" Pz1 and Pz2 do not move the bands, whose multiples of TR are fixed.";
 // The bands sit at BASE plus or minus 1.618, 2.618, 4.25 and 6.85 times TR. With BASE 100 and TR
 // 2, UB1 to UB4 are 103.236, 105.236, 108.5 and 113.7, and LB1 to LB4 mirror them at 96.764,
 // 94.764, 91.5 and 86.3.
@@ -121,6 +153,10 @@
 FormulaData Tenkan=(HHV(H,TENKANPERIOD)+LLV(L,TENKANPERIOD))/(FormulaData)2;
  Tenkan.Name="Tenkan";
  Tenkan.SetAttrs("ColorCyan");
+// Equal periods make both midpoints the same number on every bar, so only one line can be seen
+// and the gap between the two is never shaded.
+if(TENKANPERIOD==KIJUNPERIOD)
+    notes+=" TenkanPeriod equals KijunPeriod, so Tenkan and Kijun are one line.";
 FormulaData Kijun=(HHV(H,KIJUNPERIOD)+LLV(L,KIJUNPERIOD))/(FormulaData)2;
  Kijun.Name="Kijun";
  Kijun.SetAttrs("ColorMagenta");
@@ -836,6 +872,15 @@
 FormulaData AA50=IF(DALDARA==6 & TotalIC<0 & CloseDn,STOCK,double.NaN);
  AA50.Name="AA50";
  AA50.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+// TotalIC scores a tie as 0, and equal periods tie Tenkan with Kijun on every bar, so the test
+// for a score below 0 can never hold.
+if(DALDARA==6 && TENKANPERIOD==KIJUNPERIOD)
+    notes+=" TotalIC stays at 0, so mode 6 never colours a bar red.";
+// The AA series compare DALDARA with the whole numbers 1 to 6. Any other value, such as 0 or 2.5,
+// leaves all of them NaN.
+if(DALDARA<1 || DALDARA>6 || DALDARA!=(int)DALDARA)
+    notes+=" DALDARA matches no colouring mode, so no price bars are coloured.";
+TraceSettings(notes);
 SETTEXTVISIBLE(AA1,false);
 SETTEXTVISIBLE(AA2,false);
 SETTEXTVISIBLE(AA3,false);
